The receipt table's payment method column takes two codes, 1000 for cash and 2000 for bank. Today those codes exist only inside the Chinese column comment text. Every caller that writes a receipt, or prints one, has to repeat the bare numbers and the wording "现金收讫" / "银行收讫" on its own. A typo there goes unnoticed. The schema should name the two codes and their receipt wording, and give a way to turn a stored code into that wording and to tell whether a value is a known code. The column comment text stays exactly as it is.

Right now the schema class gives the PAYMENT_METHOD column name and a Comment_PAYMENT_METHOD string, "付款方式（1000：现金收讫；2000：银行收讫）". That string and the doc comment on PAYMENT_METHOD are the only places where the meaning of the column's values is written down. The doc comment on PAYMENT_METHOD repeats it in English. There is no member a caller can compare a stored value against, and nothing that maps a code to the text printed on a receipt. Any code that fills this column, or renders it, has to hard-code "1000" and "2000". It also has to copy the two Chinese phrases out of the comment string. That is the gap I want to close in the file whose job is to describe this table.

The class has two regions with nothing in them yet, Column Resources and Column Format. They fit this well. The code values and their display wording are resources of the column. Turning a code into its wording is a formatting concern. I put the constants in the first region and the two small static helpers in the second. That keeps the class's layout as it is and does not mix value constants into the Column Name or Column Comment lists, which hold column identifiers and Oracle comment texts.

I make the codes string constants, PAYMENT_METHOD_CASH = "1000" and PAYMENT_METHOD_BANK = "2000". Everything else in the class is a string, and readers of the row probably get the value as text or can format it trivially. Whether the column is declared numeric in the database still has to be checked. Either way, string constants compare cleanly against a value read as text. They also let me use them as case labels in a switch. The wording goes into Text_PAYMENT_METHOD_CASH and Text_PAYMENT_METHOD_BANK. I do not use the Comment_ prefix there, because every Comment_ constant here is a table or column comment for the database and these are not.

I considered building Comment_PAYMENT_METHOD from the new constants by constant concatenation, so the two could never drift. I keep the literal instead. That string is what ends up as the Oracle column comment, and it must stay character for character the same. A visibly separate literal is easier to audit than an expression. So I only add a doc comment on it saying its text has to agree with the code and wording constants in Column Resources.

GetPaymentMethodText takes a string and returns the matching wording, or null when the value is not one of the two codes. It trims first, because values coming from a fixed-width column or user input may carry spaces. A null argument returns null rather than throwing. An empty cell simply has no wording, and the caller decides what to print. IsKnownPaymentMethod is defined through the same switch, so the two can never disagree about which codes exist.

Some concrete cases. Today a caller holding "1000" has no member in this class to resolve it and must write the comparison and the text itself. With the change, GetPaymentMethodText("1000") gives "现金收讫", and GetPaymentMethodText(" 2000 ") gives "银行收讫" after trimming. GetPaymentMethodText("3000") gives null, and IsKnownPaymentMethod("3000") is false. GetPaymentMethodText(null) is null, and IsKnownPaymentMethod(null) is false.

Nothing existing changes meaning. PAYMENT_METHOD and Comment_PAYMENT_METHOD keep their names and values, and every other constant is untouched. I found no callers that would be affected, and new members on a class made of public constants cannot break compilation elsewhere. I also update the file's header comment, so a reader learns that the class now names the two payment method codes. The English doc comment on PAYMENT_METHOD now points to those constants and the lookup instead of only restating the numbers.

Matching is exact after trimming. "01000" or "1000.0" is not accepted. I do not want to guess at how a numeric column might be rendered. If such forms turn up, the caller should normalise them before asking. Adding a third payment method later means one more constant pair and one more case. The Oracle comment literal should then be updated by hand, as its doc comment now says.

A test should cover both known codes mapping to their exact wording, including a padded value. It should check that an unknown code and null both give null, and that IsKnownPaymentMethod agrees with GetPaymentMethodText for each of those inputs. It is also worth asserting that Comment_PAYMENT_METHOD still contains both code constants and both wording constants. That is the guard against the two places drifting apart.

@@ -2,7 +2,8 @@
  * Names the receipt table, its sequence and its columns, with Chinese labels in Comment_
  * constants. A receipt row holds its number and date, the payer, the payment category, how payment
  * was made, the amount in two written forms and who issued it. FINANCEPROINST_ID ties the row to a
- * project process.
+ * project process. The PAYMENT_METHOD codes and their receipt wording are named under Column
+ * Resources, with a lookup under Column Format.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -26,7 +27,8 @@
         public const string RECEIPT_CATEGORY = "RECEIPT_CATEGORY";
         /// <summary>
         /// The label gives the codes 1000 for received in cash and 2000 for received through a
-        /// bank.
+        /// bank. Use PAYMENT_METHOD_CASH and PAYMENT_METHOD_BANK for the codes and
+        /// GetPaymentMethodText for the wording printed on a receipt.
         /// </summary>
         public const string PAYMENT_METHOD = "PAYMENT_METHOD";
         public const string AMOUNT_LOWER = "AMOUNT_LOWER";
@@ -55,6 +57,10 @@
         public const string Comment_RECEIPT_DATE = "开具日期";
         public const string Comment_RECEIPT_PAYER = "交款单位/个人";
         public const string Comment_RECEIPT_CATEGORY = "款别";
+        /// <summary>
+        /// Kept as a literal for the database comment; it must agree with PAYMENT_METHOD_CASH,
+        /// PAYMENT_METHOD_BANK and their Text_ constants under Column Resources.
+        /// </summary>
         public const string Comment_PAYMENT_METHOD = "付款方式（1000：现金收讫；2000：银行收讫）";
         public const string Comment_AMOUNT_LOWER = "开具金额(小写)";
         public const string Comment_AMOUNT_CAP = "开具金额(大写)";
@@ -67,10 +73,49 @@
 		#endregion
 
 		#region Column Resources
+
+        /// <summary>
+        /// PAYMENT_METHOD code for a receipt received in cash.
+        /// </summary>
+        public const string PAYMENT_METHOD_CASH = "1000";
+        /// <summary>
+        /// PAYMENT_METHOD code for a receipt received through a bank.
+        /// </summary>
+        public const string PAYMENT_METHOD_BANK = "2000";
+        public const string Text_PAYMENT_METHOD_CASH = "现金收讫";
+        public const string Text_PAYMENT_METHOD_BANK = "银行收讫";
 		#endregion
 
 		#region Column Format
 
+        /// <summary>
+        /// Returns the receipt wording for a PAYMENT_METHOD code, or null when the value is not
+        /// one of the known codes. Surrounding whitespace is ignored.
+        /// </summary>
+        public static string GetPaymentMethodText(string paymentMethod)
+        {
+            if (paymentMethod == null)
+            {
+                return null;
+            }
+            switch (paymentMethod.Trim())
+            {
+                case PAYMENT_METHOD_CASH:
+                    return Text_PAYMENT_METHOD_CASH;
+                case PAYMENT_METHOD_BANK:
+                    return Text_PAYMENT_METHOD_BANK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the known PAYMENT_METHOD codes.
+        /// </summary>
+        public static bool IsKnownPaymentMethod(string paymentMethod)
+        {
+            return GetPaymentMethodText(paymentMethod) != null;
+        }
 		#endregion
 	}
 }
